The skill system gives no hint when a skill fails to reach a plane. The skill is silently dropped when the skill entity has lost its ID, when no plane carries a matching ID, when the skill type has no handler, or when the plane already has an active skill. From outside, all of these look the same: the ability simply does nothing. Each of these cases should leave a short diagnostic message saying which entity or plane was involved and why nothing happened. Release builds should not pay for this, and the gameplay behaviour must stay exactly as it is.

The reactive system collects skill entities whenever Skill, ID and SkillType are present together. For each one it walks the planes group, finds the plane whose iD matches, and switches on the skill's type. A type of none clears the plane. The other three types go through a guard that returns early when the plane's skillType is not none. Every way of doing nothing ends in a bare continue, a loop that finds no match, a switch with no default, or a return. None of them records anything.

That is a real diagnostic gap, because these silent exits are exactly where a designer or programmer would look when pressing a skill button seems to have no effect. Take a plane with ID 3 that already has flash active. A new speedUp skill entity with ID 3 reaches SpeedUp. The guard sees skillType flash, returns, and the plane keeps flash with no trace. A skill entity with ID 7 when only planes 1 to 4 exist runs the inner loop four times without a match and falls out just as quietly. A type that exists in EnumType.SkillType but is not in the switch is a third quiet path, and the header comment already admits it changes nothing.

I want one message per silent exit. The message should name the IDs and types involved so the cause can be read directly.

For the output channel, the file imports only System.Collections.Generic and Entitas. Neither offers logging. I do not want to pull in an engine or third-party logger that this file has never touched, so I use System.Diagnostics.Debug.WriteLine from the standard library. I route it through a small private Log method marked [Conditional("DEBUG")]. The attribute matters. Without it, every call site would still build its concatenated string in release builds, even though Debug.WriteLine itself is compiled out. With it, the compiler drops both the call and the evaluation of its argument when DEBUG is not defined, so no message string is built in release.

The three guards in SpeedUp, Flash and Shield repeat the same check. I give them one shared helper, LogRejected, which takes the plane and the requested type. It reports the plane's ID, the skill it already holds and the skill that was turned away. The early return stays exactly where it is, so the rule of one active skill per plane does not change. I considered moving the guard itself into Execute and logging there. That would reshape the handlers, which is more than a diagnostics task should do, so the guards stay inside each handler.

In Execute, a boolean matched is set inside the ID comparison. After the plane loop, a message is written if it is still false. I deliberately leave the skill type out of that message. Today an unmatched skill entity never reads s.skillType. Filter returns true, so a collected entity could in principle have lost SkillType since collection. Reading it in the new message could throw where the current code does not, so the message uses only s.iD.value, which is already guarded by hasID. The missing-ID skip logs s.creationIndex instead, since iD is exactly what that entity lacks.

The switch gains a default branch that only logs. It names the unhandled type, the skill's ID and the plane that stays unchanged. It reads s.skillType.value, which the switch has already read at that point, so it adds no new failure path. The existing cases keep their order and bodies.

A few edge cases need care. If two planes share an ID, the current code applies the skill to each of them. That stays the same: matched simply becomes true, and the handler's own guard decides per plane whether to log. A none skill on a plane that has nothing active still goes through CleanSkillComponents without a message, because a reset is not a failure. I leave the plane loop's repeated planes.GetEntities() calls alone, since they are not part of this task.

Here are the examples under the new lines. Plane 3 holds flash and a speedUp skill with ID 3 arrives. The plane still keeps flash, and a debug build writes "SkillSystem: plane 3 already has skill flash, speedUp not applied". A skill with ID 7 and no plane 7 changes nothing in the game, and it now writes "SkillSystem: no plane with ID 7 for this skill, nothing applied". In a build without DEBUG, both cases behave exactly as they do today and print nothing.

A test should pin down that behaviour is unchanged. Applying a second skill to a plane with an active one must leave the plane's components and skillType untouched. An unmatched ID must modify no plane. An unhandled type must leave the plane as it was. With a trace listener attached in a DEBUG test build, it should also check that each of the four situations produces exactly one line with the SkillSystem prefix. A normal successful application should produce none. The only new import is System.Diagnostics. Nothing public changes, so the registration in MainSystem keeps working as before.

@@ -5,6 +5,7 @@
  * plane currently has no skill, and the types not listed in the switch change nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 public class SkillSystem : ReactiveSystem<GameEntity>
 {
@@ -23,13 +24,16 @@
             // skipped.
             if (!s.hasID)
             {
+                Log("skill entity " + s.creationIndex + " has no ID, skipped");
                 continue;
             }
+            bool matched = false;
             for (int j = 0; j < planes.GetEntities().Length; j++)
             {
                 GameEntity p = planes.GetEntities()[j];
                 if (p.iD.value == s.iD.value)
                 {
+                    matched = true;
                     switch (s.skillType.value)
                     {
                         case EnumType.SkillType.none:
@@ -44,9 +48,15 @@
                         case EnumType.SkillType.shield:
                             Shield(p, s);
                             break;
-                        
+                        default:
+                            Log("skill type " + s.skillType.value + " on skill " + s.iD.value + " has no handler, plane " + p.iD.value + " unchanged");
+                            break;
                     }
                 }
+            }
+            if (!matched)
+            {
+                Log("no plane with ID " + s.iD.value + " for this skill, nothing applied");
             }
         }
     }
@@ -59,6 +69,7 @@
     {
         if (p.skillType.value != EnumType.SkillType.none)
         {
+            LogRejected(p, EnumType.SkillType.speedUp);
             return;
         }
         p.ReplaceSkillType(EnumType.SkillType.speedUp);
@@ -75,6 +86,7 @@
     {
         if (p.skillType.value != EnumType.SkillType.none)
         {
+            LogRejected(p, EnumType.SkillType.flash);
             return;
         }
         p.ReplaceSkillType(EnumType.SkillType.flash);
@@ -85,6 +97,7 @@
     {
         if (p.skillType.value != EnumType.SkillType.none)
         {
+            LogRejected(p, EnumType.SkillType.shield);
             return;
         }
         p.ReplaceSkillType(EnumType.SkillType.shield);
@@ -150,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes a diagnostic line for a skill that had no effect. Calls are compiled out, together
+    /// with their arguments, in builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void Log(string message)
+    {
+        Debug.WriteLine("SkillSystem: " + message);
+    }
+
+    void LogRejected(GameEntity p, EnumType.SkillType requested)
+    {
+        Log("plane " + p.iD.value + " already has skill " + p.skillType.value + ", " + requested + " not applied");
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         return true;
